Adding or removing items in Ranking gives wrong ranks once the order has been changed with VirtualMove or an item hidden with VirtualRemove. A new item can report a rank another item already holds, a remaining item can look hidden when it is not, and removing a hidden item throws. Callers turn indices into ranks and back, so both directions must agree after every add and remove, for single items and batches. Hidden items must stay hidden and be removable. Debug builds should flag any ranked index whose rank does not lead back to it.

The class keeps two lists that ought to be inverses: indexFromRank gives the order, and rankFromIndex gives each item's place in it, with -1 for a hidden item. OnAdded and OnRemoved update each list with its own arithmetic. That arithmetic only agrees while ranks and indices are nearly the same numbers, and the whole point of VirtualMove and VirtualRemove is that they stop being the same.

In OnAdded the order list receives the new items at index, capped at the number of ranked items. The rank recorded for a single new item is capped differently, at one past maxRank. Despite its name, maxRank is not the highest rank; it is the rank of the last item by index that is not hidden. After a move these two caps can disagree.

Take four items with the first moved to the end. indexFromRank is 1, 2, 3, 0 and rankFromIndex is 3, 0, 1, 2. Adding one item at index 4 puts it at position 4 of the order, giving 1, 2, 3, 0, 4. But maxRank is 2, so the new item is recorded with rank 3, which item 0 already holds. Asking for the index at rank 3 returns 0, not the new item.

Batches go wrong in another way, because they skip the cap altogether. With five items of which the last two are hidden, the order is 0, 1, 2. Adding two items at index 5 puts them at positions 3 and 4, while their recorded ranks are 5 and 6. The order list then has only five entries, so the lookup in CheckInvariant runs past its end and throws. They should simply get ranks 3 and 4.

OnRemoved mixes the two number spaces more directly: it lowers every rank that is at least index by count, as if the removed items had held ranks starting at index. In the moved example, removing index 0 takes out rank 3 and leaves ranks 0, 1, 2, which are already right. The loop still subtracts one from each, giving -1, 0, 1, so the item now at index 0 looks hidden although the order list still contains it. Separately, a hidden item contributes -1 to removedRanks, and RemoveAt(-1) throws.

The tab control feeds its collection changes into OnAdded and OnRemoved, and also calls VirtualMove and VirtualRemove on the same object, so these states can be reached by reordering or hiding tabs and then changing the items. It probably relies on RankFromIndex for its selected tab, so a wrong rank there would show up as the wrong tab being treated as selected.

I could correct each formula in place. For OnAdded that would be enough: use one capped start rank for both lists. OnRemoved is harder, because removed ranks can be scattered through the order and each survivor has to drop by the number of removed ranks below it. I would rather treat indexFromRank as the single source for the order and derive the ranks from it. A small private UpdateRanks walks the order and writes each position back to the item it names. It is one linear pass, no worse than the loops it replaces, and it handles moves, hidden items and batches with the same code.

That leaves little work in each method. OnAdded keeps its existing insertion position, Math.Min of index and the ranked count, so where a new item lands in the order does not change; only the recorded rank now matches it. The new slots in rankFromIndex start at -1 and UpdateRanks fills them. OnRemoved skips ranks of -1 when collecting, shifts the indices in the order list as before, and then calls UpdateRanks. Hidden items are absent from the order, so the pass never touches their -1. With the examples above, the added item gets rank 4 and the removal leaves ranks 0, 1, 2.

The sequence matters in both methods. UpdateRanks can only run once the order list holds the final indices and rankFromIndex has its final length, otherwise it writes to the wrong slots. An add of zero items stays harmless: nothing is inserted and the pass rewrites the ranks that are already there. CheckInvariant deserves mending too, since it looks up index2 and never compares it with anything. A Debug.Assert there makes a mismatch visible in debug builds and leaves release builds as they are.

A test should pin the round trip: for every index whose rank is not -1, IndexFromRank of that rank gives the index back. It should cover a move followed by an add at the end, a move followed by removing the moved item, a batch added after two items are hidden, and the removal of a hidden item alone and together with ranked neighbours. It should also check that items hidden beforehand still report -1 after each step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.WPF
@@ -117,25 +118,9 @@
         }
       }
 
-      // Ranks at or above index also rise by count, which frees ranks index through index+count-1
-      // for the new items.
-      for (int i = 0; i < rankFromIndex.Count; i++)
-      {
-        if (index <= rankFromIndex[i])
-        {
-          rankFromIndex[i] += count;
-        }
-      }
-
-      var maxRank = -1;
-      for (int i = rankFromIndex.Count - 1; 0 <= i; i--)
-      {
-        if (rankFromIndex[i] != -1)
-        {
-          maxRank = rankFromIndex[i];
-          break;
-        }
-      }
+      // New items take the ranks from index onward, or follow the last rank when hidden items
+      // leave fewer ranks than that.
+      var newRank = Math.Min(index, indexFromRank.Count);
 
       var indexRange = new int[count];
       for (int i = 0; i < count; i++)
@@ -143,16 +128,11 @@
         indexRange[i] = i + index;
       }
 
-      indexFromRank.InsertRange(index > indexFromRank.Count ? indexFromRank.Count : index, indexRange);
-
-      // A single new item takes rank index, capped at one past the rank of the last ranked item.
-      // For example, index 5 with that rank at 2 gives rank 3. With several items, they take ranks
-      // from index onward.
-      if (count == 1)
-      {
-        indexRange[0] = index > maxRank + 1 ? maxRank + 1 : index;
-      }
-      rankFromIndex.InsertRange(index, indexRange);
+      indexFromRank.InsertRange(newRank, indexRange);
+
+      // The new slots start without a rank; UpdateRanks fills them from the new order.
+      rankFromIndex.InsertRange(index, Enumerable.Repeat(-1, count));
+      UpdateRanks();
 
       CheckInvariant();
     }
@@ -177,7 +157,12 @@
       var removedRanks = new List<int>();
       for (int i = 0; i < count; i++)
       {
-        removedRanks.Add(rankFromIndex[i + index]);
+        // A virtually removed item has no entry left in indexFromRank.
+        var rank = rankFromIndex[i + index];
+        if (rank != -1)
+        {
+          removedRanks.Add(rank);
+        }
       }
       // Ranks are removed from the highest down, so each RemoveAt leaves the positions of the
       // ranks still to be removed intact.
@@ -188,14 +173,6 @@
 
       rankFromIndex.RemoveRange(index, count);
 
-      for (int i = 0; i < rankFromIndex.Count; i++)
-      {
-        if (index <= rankFromIndex[i])
-        {
-          rankFromIndex[i] -= count;
-        }
-      }
-
       for (int i = 0; i < indexFromRank.Count; i++)
       {
         if (index <= indexFromRank[i])
@@ -203,6 +180,8 @@
           indexFromRank[i] -= count;
         }
       }
+
+      UpdateRanks();
 
       CheckInvariant();
     }
@@ -236,6 +215,19 @@
         }
 
         var index2 = indexFromRank[rank];
+        Debug.Assert(index2 == index, "The rank of an index must lead back to that index.");
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the rank of every ranked item from the order in indexFromRank. Virtually removed
+    /// items are not in that list, so they keep -1.
+    /// </summary>
+    private void UpdateRanks()
+    {
+      for (int rank = 0; rank < indexFromRank.Count; rank++)
+      {
+        rankFromIndex[indexFromRank[rank]] = rank;
       }
     }
   }
